When a bore worm is killed partway through a bite, slam or burrow strike, the rest of that attack still plays out at once. The swing sound, the player hit check and the slam's ground thud or the strike's dirt burst all fire as it dies, so a player can be hit early by a worm they have just killed. A diving worm also throws up its dirt burst after death. Death should cancel whatever remains of the attack or dive. Living worms must keep exactly the same timings, sounds, effects and pauses while entangled.

The attacks are written as chains of waiting loops. Each loop runs while a local clock is below some threshold, adds frame time unless the worm is entangled, and yields. Between the loops sit the things the player notices: the woosh, the hit check, and then either a ground sound after a missed slam or a dirt burst after a burrow strike.

The fault is in how these loops treat death. Each one contains `if (isDead) { break; }`, which leaves only that loop. Execution then falls through to the next event as though the threshold had been reached, enters the next loop, adds one frame, breaks again, and reaches the event after that. Nothing yields on the way, so the whole remaining attack collapses into a single frame.

Take a slam whose worm dies when the clock is at about 0.2. Today the loop waiting for 0.63 breaks, `DoWooshSound` runs, the loop waiting for 0.86 breaks, and `CheckPlayerHit` runs at roughly 0.2 rather than 0.86. If that check misses, the wait for 0.9 also breaks and the ground thud plays. The player hears a slam that never comes down, and may take its damage at the moment of the kill. `CheckPlayerHit` may have a death test of its own, which I would have to check, but the sounds are wrong either way and the attack should not depend on it.

A bite killed at 0.45 is a milder case. Its woosh has rightly played at 0.3, but the hit check then fires at 0.45 instead of 0.6. The burrow strike has the same shape with 0.66, 0.86 and 1.06, and at its end it starts a dirt burst whether or not the worm is still alive.

The smallest repair would put a death test after every loop. That means eight more tests beside eight nearly identical loops, and forgetting one brings the fault back. In the burrow strike it is also awkward, because that code sits directly in `DoAttack`, where leaving early would skip the line that restores `canMoveWhileStopped`. I prefer to have one loop that owns the clock and the death rule, with the three attacks described as data.

So each attack gets an `AttackTiming`: when the woosh plays, when the hit check happens, what follows, and when. The burrow strike is 0.66, 0.86 and a dirt burst at 1.06. The lunge is 0.63, 0.86 and a ground impact at 0.9, only on a miss. The bite is 0.3 and 0.6 with nothing after. These are the existing numbers, gathered where they can be compared.

`RunAttackTiming` checks `isDead` at the top of every frame, before any event, and simply ends if the worm is dead. For the slam killed at 0.2 it plays no woosh, makes no hit check and plays no thud. For the bite killed at 0.45 the woosh has already played and the hit check never happens. It also covers a worm that dies just as a threshold is passed, where the present loops exit on their condition without looking at `isDead` at all.

For a living worm the order inside the frame matters. The present loops add frame time, yield, and compare on the next frame. The new loop fires whatever is due, then adds frame time unless entangled, then yields, so an event lands on the same frame as before. With frames of 0.25 seconds, a slam reads 0.75 on the fourth pass and plays its woosh; on the fifth it reads 1.0, makes the hit check and, on a miss, plays the thud in that same frame. The old loops give the same result, because several thresholds can be crossed without a yield between them.

The attacks do not end alike, and that has to survive. A bite finishes as soon as its hit check is done, and so does a slam that connects; only a missed slam waits on to 0.9. A burrow strike always waits until 1.06. I keep this by deciding right after the hit check whether a follow-up is due, and ending there if not. The thud still plays at the head when there is a `headTransform`, and at the worm's own position otherwise.

I keep the weapon's hit sound, the `PlayAttackSound` calls, the animation triggers and the opening sounds in the branches where they are now. They all run before the first wait, so death during the attack does not affect them. Putting them in the table would only make the table bigger, and the trigger hashes are instance values that do not belong in static data.

The clock stays local to the coroutine. A field would be easier to share between small waiting helpers, but two overlapping attacks on one worm would then advance the same clock. Splitting each wait into its own nested coroutine has another cost: a wait whose threshold has already passed would probably take an extra frame. One loop with one local clock avoids both.

Skipping the hit check on death has a consequence to handle. `waitingForAttackDamage` was set when the attack began, and the hit check is probably what normally clears it. The death branch in `DoAttack` also leaves without stopping `leftHandPunchWeapon`. I therefore clear the flag and stop the weapon in that branch, so a corpse is not left holding an unfinished strike. `canMoveWhileStopped` is still restored just before it, because the timing loop returns to `DoAttack` in every case.

The dive has a related problem. `DoStateDescend` starts `BoreWormExplodeSimpleEffect` with a one-second delay, and the effect counts that delay down without asking whether the worm is still alive, so a worm killed as it starts to dive bursts dirt up to a second later. A death test after the countdown is enough. The burrow strike's own burst goes through the same method with a delay of zero, and it is only requested while the worm lives, so it still appears immediately.

A test should kill a worm before the woosh, between woosh and hit check, and between hit check and follow-up, for all three attacks, and assert that no later event occurs and that `canMoveWhileStopped` is true afterwards. It should also pin the living cases: the event times, a slam that hits producing no ground thud, one that misses producing exactly one, and an entangled worm holding its clock until it is freed. For the dive, a worm killed inside the delay should produce no burst and a surviving one should produce a single burst.

@@ -6,6 +6,8 @@
  * sets the state and movement flags, and on the host it sends a reliable packet so that clients
  * run the matching ClientDoState method. partsVisible records whether the worm is above ground,
  * and it blocks damage, fire, poison, shock and voxel damage while the worm is hidden.
+ * The events of each attack are laid out in an AttackTiming and played by RunAttackTiming, which
+ * drops whatever is still to come as soon as the worm dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,44 @@
 	/// </summary>
 	private float timeWithNoTarget = 10f;
 	private float burrowingTime = 4f;
+
+	/// <summary>
+	/// What happens after the hit check of an attack, if anything.
+	/// </summary>
+	private enum AttackFollowUp
+	{
+		None,
+		GroundImpactOnMiss,
+		DirtBurst,
+	}
+
+	/// <summary>
+	/// The moments of one attack, in seconds since it began. Time spent entangled does not count.
+	/// The times must be in ascending order: woosh, hit check, follow-up.
+	/// </summary>
+	private sealed class AttackTiming
+	{
+		public readonly float wooshTime;
+		public readonly float hitTime;
+		public readonly AttackFollowUp followUp;
+		public readonly float followUpTime;
+
+		public AttackTiming(float wooshTime, float hitTime, AttackFollowUp followUp, float followUpTime)
+		{
+			this.wooshTime = wooshTime;
+			this.hitTime = hitTime;
+			this.followUp = followUp;
+			this.followUpTime = followUpTime;
+		}
+	}
+
+	//--- Attack Timings ---
+	private static readonly AttackTiming BurrowStrikeTiming	= new AttackTiming(0.66f, 0.86f, AttackFollowUp.DirtBurst, 1.06f);
+	private static readonly AttackTiming LungeTiming		= new AttackTiming(0.63f, 0.86f, AttackFollowUp.GroundImpactOnMiss, 0.9f);
+	/// <summary>
+	/// A bite has no follow-up, so it is over as soon as its hit check is done.
+	/// </summary>
+	private static readonly AttackTiming BiteTiming			= new AttackTiming(0.3f, 0.6f, AttackFollowUp.None, 0.6f);
 
 	private float movingRotationSpeed = 60f;
 	private float attackRotationSpeed = 15f;
@@ -517,6 +557,7 @@
 		SetAnimationTrigger(AnimDecend);
 
 		//--- Effects ---
+		// The burst comes one second into the dive, and not at all if the worm is killed before that.
 		StartCoroutine(BoreWormExplodeSimpleEffect(1f, transform.localPosition + (transform.forward * 1.1f)));
 	}
 
@@ -628,41 +669,9 @@
 			SetAnimationTrigger(AnimBurrowStrike);
       JALVIRIOSoundManager.PlayOneShot(SoundBurrowStrike, transform.position, JALVIRIOSoundManager.SoundType.Effect);
 
-      float t = 0f;
-			// t advances only while the worm is not entangled, so entanglement pauses the strike.
-			// The woosh plays at 0.66, the hit check at 0.86 and the dust burst at 1.06.
-			while (t < 0.66f)
-			{
-				if (!isEntangled)
-				{
-					t += Time.deltaTime;
-				}
-				if (isDead) { break; }
-				yield return null;
-			}
-			DoWooshSound(1f);
-			while (t < 0.86f)
-			{
-				if (!isEntangled)
-				{
-					t += Time.deltaTime;
-				}
-				if (isDead) { break; }
-				yield return null;
-			}
-			CheckPlayerHit(1f);
-			while (t < 1.06f)
-			{
-				if (!isEntangled)
-				{
-					t += Time.deltaTime;
-				}
-				if (isDead) { break; }
-				yield return null;
-			}
-
-			//--- Effects ---
-			StartCoroutine(BoreWormExplodeSimpleEffect(0f, transform.localPosition + (transform.forward * 1.1f)));
+			// Plays the woosh, the hit check and the closing dirt burst. It returns early if the
+			// worm dies, and the cleanup below still runs.
+			yield return StartCoroutine(RunAttackTiming(BurrowStrikeTiming));
 		}
 		else
 		{
@@ -674,7 +683,10 @@
 		canMoveWhileStopped = true;
 		if (isDead) 
 		{ 
-			yield break; 
+			// The hit check may have been skipped, so the unfinished strike is called off here.
+			waitingForAttackDamage = false;
+			leftHandPunchWeapon.StopAttacking();
+			yield break;
 		}
 		
 		// isAttacking may already have been cleared by an earlier StopAttacking.
@@ -706,60 +718,15 @@
 
 	protected override IEnumerator DoAttackWooshAndDamage(bool lunge)
 	{
-		float t = 0f;
-		
-		// Lunge timeline: the woosh plays at 0.63 and the hit check at 0.86. Bite timeline: the
-		// woosh plays at 0.3 and the hit check at 0.6. Both pause while entangled.
+		AttackTiming timing = lunge ? LungeTiming : BiteTiming;
+
+		// Only the opening of the attack differs here. Everything after it follows the timing.
 		if (lunge)
 		{
 			leftHandPunchWeapon.customHitSound = SoundBoreWormSlamHit;
 			PlayAttackSound(4);
 			SetAnimationTrigger(AnimAttack1);
       JALVIRIOSoundManager.PlayOneShot(SoundSlam, transform.position, JALVIRIOSoundManager.SoundType.Effect);
-
-      while (t < 0.63f)
-			{
-				if (!isEntangled)
-				{
-					t += Time.deltaTime;
-				}
-				if (isDead) { break; }
-				yield return null;
-			}
-			DoWooshSound(1f);
-			while (t < 0.86f)
-			{
-				if (!isEntangled)
-				{
-					t += Time.deltaTime;
-				}
-				if (isDead) { break; }
-				yield return null;
-			}
-
-			// A missed slam keeps waiting until t reaches 0.9, then plays the ground
-			// impact at the head if it has one.
-			if (!CheckPlayerHit(1f))
-			{
-				while (t < 0.9f)
-				{
-					if (!isEntangled)
-					{
-						t += Time.deltaTime;
-					}
-					if (isDead) { break; }
-					yield return null;
-				}
-
-        if (headTransform)
-				{
-          JALVIRIOSoundManager.PlayOneShot(SoundBoreWormSlamHitGround, headTransform.position, JALVIRIOSoundManager.SoundType.Effect);
-        }
-        else
-        {
-          JALVIRIOSoundManager.PlayOneShot(SoundBoreWormSlamHitGround, transform.position, JALVIRIOSoundManager.SoundType.Effect);
-        }
-			}
 		}
 		else
 		{
@@ -767,27 +734,79 @@
 			PlayAttackSound(5);
 			SetAnimationTrigger(AnimAttack2);
       JALVIRIOSoundManager.PlayOneShot(SoundBite, transform.position, JALVIRIOSoundManager.SoundType.Effect);
-
-      while (t < 0.3f)
-			{
-				if (!isEntangled)
-				{
-					t += Time.deltaTime;
-				}
-				if (isDead) { break; }
-				yield return null;
-			}
-			DoWooshSound(1f);
-			while (t < 0.6f)
-			{
-				if (!isEntangled)
-				{
-					t += Time.deltaTime;
-				}
-				if (isDead) { break; }
-				yield return null;
-			}
-			CheckPlayerHit(1f);
+		}
+
+		yield return StartCoroutine(RunAttackTiming(timing));
+	}
+
+	/// <summary>
+	/// Plays the woosh, the hit check and the follow-up of an attack at their times. Death is
+	/// checked before anything else each frame, so a dead worm never reaches the events that are
+	/// still to come.
+	/// </summary>
+	private IEnumerator RunAttackTiming(AttackTiming timing)
+	{
+		// Kept local so that overlapping attacks could never advance each other's clock.
+		float t = 0f;
+		bool wooshPlayed = false;
+		bool hitChecked = false;
+
+		while (!isDead)
+		{
+			// A long frame can pass several times at once. The events then run together, in order.
+			if (!wooshPlayed && t >= timing.wooshTime)
+			{
+				wooshPlayed = true;
+				DoWooshSound(1f);
+			}
+
+			if (!hitChecked && t >= timing.hitTime)
+			{
+				hitChecked = true;
+				bool playerHit = CheckPlayerHit(1f);
+				if (!HasFollowUp(timing.followUp, playerHit))
+				{
+					yield break;
+				}
+			}
+
+			if (hitChecked && t >= timing.followUpTime)
+			{
+				PlayFollowUp(timing.followUp);
+				yield break;
+			}
+
+			// Entanglement pauses the attack.
+			if (!isEntangled)
+			{
+				t += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+
+	private bool HasFollowUp(AttackFollowUp followUp, bool playerHit)
+	{
+		if (followUp == AttackFollowUp.GroundImpactOnMiss)
+		{
+			// A slam that connects never reaches the ground.
+			return !playerHit;
+		}
+		return followUp != AttackFollowUp.None;
+	}
+
+	private void PlayFollowUp(AttackFollowUp followUp)
+	{
+		if (followUp == AttackFollowUp.GroundImpactOnMiss)
+		{
+			// The impact sounds at the head if the worm has one.
+			Vector3 impactPosition = headTransform ? headTransform.position : transform.position;
+			JALVIRIOSoundManager.PlayOneShot(SoundBoreWormSlamHitGround, impactPosition, JALVIRIOSoundManager.SoundType.Effect);
+		}
+		else if (followUp == AttackFollowUp.DirtBurst)
+		{
+			//--- Effects ---
+			StartCoroutine(BoreWormExplodeSimpleEffect(0f, transform.localPosition + (transform.forward * 1.1f)));
 		}
 	}
 
@@ -942,6 +961,12 @@
 			yield return null;
 		}
 
+		// A worm killed during the delay never goes under, so it throws up no dirt.
+		if (isDead)
+		{
+			yield break;
+		}
+
 		// Outside area 1 of the Beneath levels, the dirt variant of the simple explosion is used.
 		if (GameManager.IsBeneath && Beneath.CurrentArea != 1)
 		{
